Picture objects report their Width and Height in HIMETRIC, and Render wants its source region in the same units, while managed drawing code works in pixels. Anyone who wants to paint a picture directly has to work out the unit conversion, the source region and the device context handling alone, and mistakes show up as wrongly sized or upside-down images. Managed code should be able to ask for a picture's size in pixels at a given Graphics' resolution, and draw the whole picture upright into a pixel rectangle. Empty pictures and empty rectangles should simply draw nothing. The existing COM interfaces must stay exactly as they are.

The picture interface here is a plain late-bound declaration: it exposes what the OLE object offers and nothing more. Width and Height are documented as HIMETRIC, units of 0.01 mm, and Render mixes two systems in one call, with a pixel destination and a HIMETRIC source. That is faithful to the platform, but managed code that already holds a Graphics has no bridge between the two. The only other route on offer is IPictureDispToBitmap, which means producing a Bitmap just to put a picture on a surface.

The awkward part is not the arithmetic alone. Render's HIMETRIC source has a y axis that points up, while the pixel destination runs down. A caller who passes the obvious source of 0, 0, Width, Height gets a flipped picture; the upright form starts at ySrc equal to Height and uses a negative cySrc. Nothing in the current comment on Render says so. It gives the units and stops there, so I want the comment to state the rule as well as having code that applies it.

The first decision is where the new behaviour lives. Adding members to IvdUtilityEx is tempting, since it already holds the two conversions, but the header says that interface is visible to COM. A new member would change a contract that clients bind to and would force every implementing class to grow. Adding to IPictureDisp is worse, because that declaration describes an existing system interface and an invented member would have no dispatch id on the real object. A separate static class beside the interfaces leaves both contracts alone.

That class only makes sense to managed code, so I mark it ComVisible(false), the way the two delegates are already treated. The header comment currently says that both delegates are hidden from COM, and it should list the new class too, otherwise it is an incomplete summary. I keep the methods as ordinary static ones taking the picture first. Extension methods would read a little nicer, but they may need a newer framework reference than the project has, and I would have to check that for very little gain.

For sizing, an inch is 2540 HIMETRIC units, so pixels are the HIMETRIC value times the dpi divided by 2540. The resolution has to come from the Graphics being drawn on, with DpiX for the width and DpiY for the height, because a fixed 96 is wrong for printers and scaled displays. Rounding matters more than it looks. A 16-pixel image at 96 dpi is 423.33 units and is stored as 423; converting back gives about 15.99. Truncation would report 15, whereas rounding to the nearest pixel gives 16. At 144 dpi the same 423 units come to about 23.98, so the answer is 24.

For drawing, take a picture whose Width is 2646 and Height is 1323, which is 100 by 50 pixels at 96 dpi. Today a caller who wants it in a 100 by 50 rectangle must find out for themselves that the last five arguments to Render are 0, 1323, 2646, -1323 and a null bounds pointer. With the new method they pass the picture, the Graphics and the rectangle, and exactly those values go through. The bounds pointer only matters when the target is a metafile device context, so a zero pointer is right for ordinary drawing on a screen or bitmap surface.

Not every picture object holds an image. Type can report PICTYPE_UNINITIALIZED, which is -1, or PICTYPE_NONE, which is 0, and then there is nothing to render and a zero-sized source region is likely to be rejected. A single comparison against PICTYPE_NONE covers both values, and I note beside the enum values that this pair means no image. Rectangles with a zero or negative side get the same treatment, since a control shrunk to nothing is a normal state rather than a mistake. The method returns false in these cases and true once it has drawn, so a caller can paint a placeholder if it likes.

The device context needs care in two ways. While a Graphics has handed out its HDC it cannot be used for anything else until the handle is given back, so the release belongs in a finally block; if Render throws, the exception still reaches the caller but the Graphics remains usable. I also read Width and Height before taking the handle, which keeps the locked stretch down to the Render call itself.

The second point is that Render takes the hdc as an int. In a 64-bit process IntPtr.ToInt32 throws when the value does not fit, which can happen with a handle whose top bit is set and which is zero-extended. Windows handles carry only 32 significant bits, so an unchecked narrowing from ToInt64 keeps everything that counts and never throws.

There is one limit I would rather document than hide. Drawing through an HDC bypasses the GDI+ state, so a transform or clip set on the Graphics is not applied and the rectangle is in device pixels. Copying that state across would mean native calls and much more code than this need justifies. The comment on the method says it plainly, so someone painting into a scrolled or scaled view knows to offset the rectangle.

A test can cover most of this with a fake IPictureDisp that records its Render arguments and a Graphics made from a Bitmap with a set resolution. It should pin 423 units to 16 pixels at 96 dpi, the 1323 and -1323 pair for the source height, and a false result with no Render call for types -1 and 0 and for an empty rectangle. A fake that throws from Render should leave the Graphics usable afterwards. Since the real call goes through IDispatch, one check against a genuine picture object, with an image that is not symmetric top to bottom, is also worth having.

@@ -2,7 +2,8 @@
  * Declares the COM contract for converting between GDI+ Bitmap objects and OLE picture objects,
  * plus two event delegate types. A nested namespace re-declares the standard OLE IPictureDisp and
  * IFontDisp dispatch interfaces so managed code can call picture and font objects late-bound by
- * dispatch id. IvdUtilityEx is visible to COM, while both delegates are hidden from it.
+ * dispatch id, and adds PictureDispPixels, which sizes and draws those pictures in pixels.
+ * IvdUtilityEx is visible to COM, while both delegates and PictureDispPixels are hidden from it.
  */
 namespace IxreNia
 {
@@ -24,6 +25,10 @@
         /// using picture members.
         /// </summary>
         object BitmapToIPictureDisp(Bitmap bmp);
+        /// <summary>
+        /// To paint a picture object straight onto a Graphics, without a Bitmap in between, use
+        /// STDOLE.PictureDispPixels.Draw.
+        /// </summary>
         Bitmap IPictureDispToBitmap(object Picture);
     }
 
@@ -54,10 +59,14 @@
         int Handle { get; }
         [DispId(2), ComAliasName("stdole.OLE_HANDLE")]
         int hPal { get; set; }
+        /// <summary>
+        /// One of the PICTYPE values. PICTYPE_NONE and below mean the object holds no image.
+        /// </summary>
         [DispId(3)]
         short Type { get; }
         /// <summary>
-        /// Width and Height are in HIMETRIC units (0.01 mm), not pixels.
+        /// Width and Height are in HIMETRIC units (0.01 mm), not pixels. PictureDispPixels.GetPixelSize
+        /// converts them.
         /// </summary>
         [ComAliasName("stdole.OLE_XSIZE_HIMETRIC"), DispId(4)]
         int Width { get; }
@@ -65,7 +74,8 @@
         int Height { get; }
         /// <summary>
         /// Draws into device context hdc at the pixel rectangle x, y, cx, cy. The source region
-        /// xSrc, ySrc, cxSrc, cySrc is given in HIMETRIC.
+        /// xSrc, ySrc, cxSrc, cySrc is given in HIMETRIC. Its y axis points up, so drawing a whole
+        /// picture upright takes ySrc = Height and cySrc = -Height, as PictureDispPixels.Draw does.
         /// </summary>
         [DispId(6)]
         void Render(int hdc, int x, int y, int cx, int cy, [ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, IntPtr prcWBounds);
@@ -97,6 +107,7 @@
     /// </summary>
     internal enum PICTYPE
     {
+        // The first two hold no image, so PictureDispPixels.Draw skips them.
         PICTYPE_UNINITIALIZED = -1,
         PICTYPE_NONE = 0,
         PICTYPE_BITMAP = 1,
@@ -104,4 +115,52 @@
         PICTYPE_ICON = 3,
         PICTYPE_ENHMETAFILE = 4
     }
+    /// <summary>
+    /// Sizes and draws picture objects in pixels, where IPictureDisp itself works in HIMETRIC.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PictureDispPixels
+    {
+        private const double HimetricPerInch = 2540.0;
+
+        /// <summary>
+        /// The picture's own size at the resolution of g, rounded to the nearest pixel.
+        /// </summary>
+        public static Size GetPixelSize(IPictureDisp picture, Graphics g)
+        {
+            return new Size(HimetricToPixels(picture.Width, g.DpiX), HimetricToPixels(picture.Height, g.DpiY));
+        }
+
+        /// <summary>
+        /// Draws the whole picture upright, stretched to bounds. Returns false without drawing when
+        /// the picture holds no image or bounds is empty. Drawing goes through the device context,
+        /// so bounds is in device pixels and the transform and clip of g are not applied.
+        /// </summary>
+        public static bool Draw(IPictureDisp picture, Graphics g, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0 || picture.Type <= (short)PICTYPE.PICTYPE_NONE)
+            {
+                return false;
+            }
+            int width = picture.Width;
+            int height = picture.Height;
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                // Handles carry 32 significant bits, so narrowing is safe in a 64-bit process.
+                int hdcValue = unchecked((int)hdc.ToInt64());
+                picture.Render(hdcValue, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0, height, width, -height, IntPtr.Zero);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+            return true;
+        }
+
+        private static int HimetricToPixels(int himetric, float dpi)
+        {
+            return (int)Math.Round(himetric * (double)dpi / HimetricPerInch);
+        }
+    }
 }
